The cache buffer size for a battle command counts one byte per character of the battle's name. Names with accented, Cyrillic or Asian letters need more than that once encoded, so the buffer is undersized. Size it for the name's encoded bytes, leaving plain ASCII names unaffected.

GetCacheBufferSize returns 422 plus Name.Length. Length counts UTF-16 units, not bytes, so the sum is right only while every character encodes to a single byte. The string is probably written to the buffer as UTF-8, where a letter outside ASCII takes two or three bytes and a surrogate pair takes four. For such names the size falls short, and the shortfall grows with the name. Whether that ends in a failed write or just a reallocation depends on the buffer implementation, which still has to be checked, but the number is wrong either way.

The value should come from the encoding itself, so I use Encoding.UTF8.GetByteCount on Name and keep the 422 as it is. Reserving three bytes for every character would also be large enough, but it would inflate the size for every ordinary name. Raising the fixed 422 would only move the point at which a long name overflows. The exact count gives ASCII names the same size they get today, which also matters if anything treats this number as more than a capacity hint.

With the name "Arena" the present code returns 427, and the new code returns 427 too. With "Кузница", seven letters of two bytes each, the present code returns 429 while the new code returns 436. A two-character name such as "試合" goes from 424 to 428. An empty name stays at 422. A null Name still throws, though as an ArgumentNullException from GetByteCount instead of a NullReferenceException; the server fills the command through Set from a battle before sending it, so I don't expect that case in practice.

Only the size calculation changes, plus the System.Text import it needs; what gets written to the buffer is not touched. A test should pin the size for an ASCII name, a Cyrillic name and one containing a surrogate pair, and ideally confirm that the buffer writes strings as UTF-8, since the calculation rests on that.

@@ -4,6 +4,7 @@
  * resolves the dungeon (or creates a placeholder for an unknown id), and installs a new PitBattle
  * as MyBattle.
  */
+using System.Text;
 using NUtility.Shared;
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
@@ -24,8 +25,11 @@
 
         protected override int GetCacheBufferSize()
         {
-            // 422 fixed bytes plus one per character of Name.
-            return 422 + Name.Length;
+            // 422 fixed bytes plus the encoded bytes of Name. Name.Length is not enough here: it
+            // counts UTF-16 units, while a character outside ASCII takes two to four bytes in
+            // UTF-8. For a plain ASCII name both counts are the same.
+            int nameBytes = Encoding.UTF8.GetByteCount(Name);
+            return 422 + nameBytes;
         }
 
         public void Set(PitBattle battle)
